The options that make the converter emit newer C++ are unrelated flags. Three that need C++17 are on by default, so someone with a C++14 compiler must know which ones to turn off, and nothing prevents std::format being chosen for a C++17 project. Let the user state the C++ standard the output must compile with. Any option needing a newer standard should then read as off, while the user's own choice stays stored and returns when the target is raised. Callers should be able to find out which chosen options are held back. With no target chosen, nothing changes.

Nine flags in the general options only make sense from a certain version of C++ upwards. The names say so for use_cplus23_string_methods and use_cplus20_string_methods. For the others it follows from what they ask for: contains on a map, the numbers constants, concepts and std::format arrive with C++20, while std::scoped_lock, nested namespaces in a single statement and std::any arrive with C++17. Each getter simply returns the stored boolean or its default, so the class has no notion of which version the output is meant for.

The defaults make this more than a theoretical gap. convert_to_std_scoped_lock, allow_nested_namespace_in_single_statement and convert_object_to_std_any all default to true. Somebody on a C++14 compiler therefore gets C++17 constructs without having chosen anything, and has to work out which three flags to switch off. In the other direction, nothing keeps convert_to_std_format from being true for a project that stops at C++17.

The missing piece is one setting for the target standard, with the nine flags answering in the light of it. I add an enum ordered from oldest to newest, from Cpp11 to Cpp23, with a last member, Unrestricted, that stands for no limit. Because of that order a plain comparison decides whether a flag is allowed, and Unrestricted passes every comparison without a special case.

The obvious alternative is a method that takes a standard and writes all nine flags. I decide against it because it overwrites what the user picked. Going down to C++14 and back up to C++20 would leave the flags at whatever the method wrote, and any flag set afterwards could contradict the target again. Limiting the value at read time avoids both problems: the stored choice is untouched, and the answer follows the current target on every access, which fits a class whose getters always go back to the store.

Another option is to leave the getters alone and let the code that generates C++ check the target. That would spread the version rule over every place that consults one of these flags, and a single forgotten check would bring the problem back. With the rule behind the property, existing readers get the right answer without being touched.

Each flag now needs a default and a required standard, and both are wanted twice: once when the flag is read, and once when listing what is held back. I keep them in one private table indexed by the existing key constants, and the nine getters go through a small helper that looks the key up there. The price is that the default no longer stands on the property line, so a short comment at each property says which standard it needs. The defaults themselves stay as they are: six false and three true.

As a first example, take a store where "convert_to_std.format" is true and the target is Cpp17. Under the present lines convert_to_std_format returns true, since nothing else is consulted. Under the new lines the stored value is still true, but Cpp17 is lower than the required Cpp20, so the getter returns false. If the target is then raised to Cpp20, the same getter returns true again without anybody setting the flag a second time.

The second example is a store with none of the nine flags in it and a target of Cpp14. Today convert_to_std_scoped_lock, allow_nested_namespace_in_single_statement and convert_object_to_std_any all return true from their defaults. With the target in place all three return false. The list of held back options then contains "convert_to_std.scoped_lock", "allow_nested_namespace_in_single_statement" and "convert_object_to_std.any", and none of the six flags that default to false.

That list matters because a flag that silently reads as false is confusing if nobody can ask why. It reports the stored keys, not the property names, and the two differ where a key contains a dot. I prefer the keys because they are already the identity of a setting in this class, and a second set of names in the table would be one more thing to keep in step. An option that is merely off is not listed, since the target is not what disables it.

convert_object_to_std_any needs extra care. Its setter calls ConversionHelper.update_object_replacement_type() after storing, which probably means that the replacement type is worked out from this flag and kept there. A change of target can now flip the flag without its setter running, so the target's setter has to make the same call after storing its own value. Without it, moving from Unrestricted to Cpp14 could leave the helper on std::any while the property already says false.

One consequence is visible to whoever writes a flag: after setting convert_to_std_format to true under a Cpp17 target, reading it back gives false. That is intended, but a settings screen that loads every property and saves them all again would store that false and lose the user's choice. Whether such a screen exists still has to be checked. It can use the list of held back keys to show those options as chosen but unavailable, and skip them when saving. Until some code sets a target, this cannot happen.

Compatibility rests on the default. The new setting has its own key, which existing stores do not contain, so it reads as Unrestricted and every comparison succeeds. Each of the nine flags then returns exactly what TorbeLio returns for the same key and the same default as today. No existing key changes its spelling, including the ones with a dot, and the setters still write the plain boolean the caller passes.

Some comments stop being accurate and have to follow. The one on create_true_string_literals says that all boolean settings share one pattern, which no longer holds for the nine. The one on use_cplus23_string_methods says nothing ties it to use_cplus20_string_methods, yet both now depend on the same target, even though setting one still leaves the other alone. The overview at the top should mention the limit too, because a getter returning something other than the stored value is a surprise worth announcing.

A test should pin the boundaries first: each flag stored as true must read as false one level below its required standard and as true at exactly that standard. It should check that lowering and raising the target leaves the stored choice intact, and that an empty store gives today's defaults. The held back list deserves three cases: empty under Unrestricted, exactly the three C++17 keys for an empty store under Cpp14, and those three plus "convert_to_std.format" once that flag is stored as true. Finally, setting the target should be seen to refresh the object replacement type.

@@ -2,7 +2,9 @@
  * Exposes the converter's settings as static properties, each backed by a value kept in TorbeLio
  * under a private string key. Each read passes TorbeLio the key and a default value. Getters go
  * back to the store on every access, and setters write through at once, so nothing is cached in
- * this class. Enum settings also pass a map from names to values. The helpers at the end work out
+ * this class. Enum settings also pass a map from names to values. Flags that need a particular C++
+ * version are limited by target_cpp_standard: while the target is older than that version they read
+ * as false, although the stored value is kept. The helpers at the end work out
  * smart-pointer decisions and type or function names from use_std_smart_pointers, so changing that
  * flag changes their results on the next call.
  */
@@ -12,15 +14,119 @@
 namespace Options
 {
 	/// <summary>
+	/// The C++ version that the converted code has to compile with. The members are listed from
+	/// oldest to newest, because ConverterOptions compares them by order. Stored values are looked
+	/// up by member name, so a rename would lose settings that are already saved.
+	/// </summary>
+	public enum TargetCppStandard
+	{
+		/// <summary>
+		/// The oldest target on offer. Every flag in the version table is held back here.
+		/// </summary>
+		Cpp11,
+		Cpp14,
+		Cpp17,
+		Cpp20,
+		Cpp23,
+
+		/// <summary>
+		/// No limit: every flag reads as it is stored. Must stay last so that it compares as newer
+		/// than any real version.
+		/// </summary>
+		Unrestricted
+	}
+
+	/// <summary>
 	/// Every member is static, so all callers share one view of the settings held in TorbeLio.
 	/// </summary>
 	public static class ConverterOptions // Converter options
 	{
+		#region "Target standard" options
+
+		/// <summary>
+		/// The newest C++ version the output may rely on. Flags listed in versioned_settings read as
+		/// false while they need something newer. Their stored values are not touched, so raising
+		/// the target brings the user's choices back. The setter also refreshes the object
+		/// replacement type, because a new target can change what convert_object_to_std_any returns.
+		/// </summary>
+		public static TargetCppStandard target_cpp_standard { get { return TorbeLio.GetEnumSetting<TargetCppStandard>(key_target_cpp_standard, "Unrestricted", target_cpp_standard_values); } set { TorbeLio.SetEnumSetting<TargetCppStandard>(key_target_cpp_standard, value); ConversionHelper.update_object_replacement_type(); } }
+		private const string key_target_cpp_standard = "target_cpp_standard";
+		private static readonly System.Collections.Generic.Dictionary<string, TargetCppStandard> target_cpp_standard_values = new System.Collections.Generic.Dictionary<string, TargetCppStandard>() { { TargetCppStandard.Cpp11.ToString(), TargetCppStandard.Cpp11 }, { TargetCppStandard.Cpp14.ToString(), TargetCppStandard.Cpp14 }, { TargetCppStandard.Cpp17.ToString(), TargetCppStandard.Cpp17 }, { TargetCppStandard.Cpp20.ToString(), TargetCppStandard.Cpp20 }, { TargetCppStandard.Cpp23.ToString(), TargetCppStandard.Cpp23 }, { TargetCppStandard.Unrestricted.ToString(), TargetCppStandard.Unrestricted } };
+
+		/// <summary>
+		/// What has to be known about a version-dependent flag besides its key: the value it has
+		/// when nothing is stored, and the oldest standard that supports it.
+		/// </summary>
+		private sealed class VersionedSetting
+		{
+			public readonly bool default_value;
+			public readonly TargetCppStandard required_standard;
+
+			public VersionedSetting(bool default_value, TargetCppStandard required_standard)
+			{
+				this.default_value = default_value;
+				this.required_standard = required_standard;
+			}
+		}
+
+		/// <summary>
+		/// All version-dependent flags by their stored key. Both the getters and
+		/// options_held_back_by_target_standard work from this table, so a new flag of this kind
+		/// needs an entry here.
+		/// </summary>
+		private static readonly Dictionary<string, VersionedSetting> versioned_settings = new Dictionary<string, VersionedSetting>()
+		{
+			{ key_use_cplus23_string_methods, new VersionedSetting(false, TargetCppStandard.Cpp23) },
+			{ key_use_cplus20_string_methods, new VersionedSetting(false, TargetCppStandard.Cpp20) },
+			{ key_use_map_contains_method, new VersionedSetting(false, TargetCppStandard.Cpp20) },
+			{ key_use_numbers_math_constants, new VersionedSetting(false, TargetCppStandard.Cpp20) },
+			{ key_convert_constraints_using_concepts, new VersionedSetting(false, TargetCppStandard.Cpp20) },
+			{ key_convert_to_std_format, new VersionedSetting(false, TargetCppStandard.Cpp20) },
+			{ key_convert_to_std_scoped_lock, new VersionedSetting(true, TargetCppStandard.Cpp17) },
+			{ key_allow_nested_namespace_in_single_statement, new VersionedSetting(true, TargetCppStandard.Cpp17) },
+			{ key_convert_object_to_std_any, new VersionedSetting(true, TargetCppStandard.Cpp17) }
+		};
+
+		/// <summary>
+		/// Reads a flag from versioned_settings. The result is true only when the flag is switched
+		/// on and target_cpp_standard is at least the standard the flag requires.
+		/// </summary>
+		private static bool get_versioned_setting(string key)
+		{
+			VersionedSetting setting = versioned_settings[key];
+			return TorbeLio.GetBoolSetting(key, setting.default_value) && target_cpp_standard >= setting.required_standard;
+		}
+
+		/// <summary>
+		/// Returns the stored keys of all flags that are switched on, by the user or by default, but
+		/// read as false because target_cpp_standard is too old for them. These are keys, not
+		/// property names, so some contain a dot. The list is empty when nothing is held back.
+		/// </summary>
+		public static List<string> options_held_back_by_target_standard()
+		{
+			List<string> held_back = new List<string>();
+			TargetCppStandard target = target_cpp_standard;
+
+			foreach (KeyValuePair<string, VersionedSetting> entry in versioned_settings)
+			{
+				if (target < entry.Value.required_standard && TorbeLio.GetBoolSetting(entry.Key, entry.Value.default_value))
+				{
+					held_back.Add(entry.Key);
+				}
+			}
+
+			return held_back;
+		}
+
+		#endregion
+
 		#region "General" options
 
 		/// <summary>
-		/// Boolean settings all follow this pattern: the getter asks TorbeLio for the key with a
-		/// hard-coded default, here false, and the setter stores the new value under the same key.
+		/// Boolean settings without an entry in versioned_settings follow this pattern: the getter
+		/// asks TorbeLio for the key with a hard-coded default, here false, and the setter stores
+		/// the new value under the same key. The others differ only in the getter, which goes
+		/// through get_versioned_setting.
 		/// </summary>
 		public static bool create_true_string_literals { get { return TorbeLio.GetBoolSetting(key_create_true_string_literals, false); } set { TorbeLio.SetBoolSetting(key_create_true_string_literals, value); } }
 		/// <summary>
@@ -37,25 +143,38 @@
 		private const string key_generate_main_function_calling_original_main_method = "generate_main_function_calling_original_main_method";
 
 		/// <summary>
-		/// This flag and use_cplus20_string_methods are stored under separate keys. Nothing in this
-		/// class ties one to the other.
-		/// </summary>
-		public static bool use_cplus23_string_methods { get { return TorbeLio.GetBoolSetting(key_use_cplus23_string_methods, false); } set { TorbeLio.SetBoolSetting(key_use_cplus23_string_methods, value); } }
+		/// This flag and use_cplus20_string_methods are stored under separate keys, and setting one
+		/// never changes the other. The target standard limits each on its own: this one needs
+		/// Cpp23, the other Cpp20.
+		/// </summary>
+		public static bool use_cplus23_string_methods { get { return get_versioned_setting(key_use_cplus23_string_methods); } set { TorbeLio.SetBoolSetting(key_use_cplus23_string_methods, value); } }
 		private const string key_use_cplus23_string_methods = "use_cplus23_string_methods";
 
-		public static bool use_cplus20_string_methods { get { return TorbeLio.GetBoolSetting(key_use_cplus20_string_methods, false); } set { TorbeLio.SetBoolSetting(key_use_cplus20_string_methods, value); } }
+		public static bool use_cplus20_string_methods { get { return get_versioned_setting(key_use_cplus20_string_methods); } set { TorbeLio.SetBoolSetting(key_use_cplus20_string_methods, value); } }
 		private const string key_use_cplus20_string_methods = "use_cplus20_string_methods";
 
-		public static bool use_map_contains_method { get { return TorbeLio.GetBoolSetting(key_use_map_contains_method, false); } set { TorbeLio.SetBoolSetting(key_use_map_contains_method, value); } }
+		/// <summary>
+		/// The contains method of the map types needs Cpp20.
+		/// </summary>
+		public static bool use_map_contains_method { get { return get_versioned_setting(key_use_map_contains_method); } set { TorbeLio.SetBoolSetting(key_use_map_contains_method, value); } }
 		private const string key_use_map_contains_method = "use_map_contains_method";
 
-		public static bool use_numbers_math_constants { get { return TorbeLio.GetBoolSetting(key_use_numbers_math_constants, false); } set { TorbeLio.SetBoolSetting(key_use_numbers_math_constants, value); } }
+		/// <summary>
+		/// The std::numbers constants need Cpp20.
+		/// </summary>
+		public static bool use_numbers_math_constants { get { return get_versioned_setting(key_use_numbers_math_constants); } set { TorbeLio.SetBoolSetting(key_use_numbers_math_constants, value); } }
 		private const string key_use_numbers_math_constants = "use_numbers_math_constants";
 
-		public static bool convert_constraints_using_concepts { get { return TorbeLio.GetBoolSetting(key_convert_constraints_using_concepts, false); } set { TorbeLio.SetBoolSetting(key_convert_constraints_using_concepts, value); } }
+		/// <summary>
+		/// Concepts need Cpp20.
+		/// </summary>
+		public static bool convert_constraints_using_concepts { get { return get_versioned_setting(key_convert_constraints_using_concepts); } set { TorbeLio.SetBoolSetting(key_convert_constraints_using_concepts, value); } }
 		private const string key_convert_constraints_using_concepts = "convert_constraints_using_concepts";
 
-		public static bool convert_to_std_format { get { return TorbeLio.GetBoolSetting(key_convert_to_std_format, false); } set { TorbeLio.SetBoolSetting(key_convert_to_std_format, value); } }
+		/// <summary>
+		/// std::format needs Cpp20.
+		/// </summary>
+		public static bool convert_to_std_format { get { return get_versioned_setting(key_convert_to_std_format); } set { TorbeLio.SetBoolSetting(key_convert_to_std_format, value); } }
 		/// <summary>
 		/// This key contains a dot ("convert_to_std.format") although the property name uses an
 		/// underscore. Keep this spelling so stored values are still found.
@@ -77,22 +196,29 @@
 		public static bool convert_to_stdint_types { get { return TorbeLio.GetBoolSetting(key_convert_to_stdint_types, false); } set { TorbeLio.SetBoolSetting(key_convert_to_stdint_types, value); } }
 		private const string key_convert_to_stdint_types = "convert_to_stdint_types";
 
-		public static bool convert_to_std_scoped_lock { get { return TorbeLio.GetBoolSetting(key_convert_to_std_scoped_lock, true); } set { TorbeLio.SetBoolSetting(key_convert_to_std_scoped_lock, value); } }
+		/// <summary>
+		/// On by default, but std::scoped_lock needs Cpp17.
+		/// </summary>
+		public static bool convert_to_std_scoped_lock { get { return get_versioned_setting(key_convert_to_std_scoped_lock); } set { TorbeLio.SetBoolSetting(key_convert_to_std_scoped_lock, value); } }
 		/// <summary>
 		/// As with convert_to_std.format, this stored key uses a dot where the property name uses
 		/// an underscore.
 		/// </summary>
 		private const string key_convert_to_std_scoped_lock = "convert_to_std.scoped_lock";
 
-		public static bool allow_nested_namespace_in_single_statement { get { return TorbeLio.GetBoolSetting(key_allow_nested_namespace_in_single_statement, true); } set { TorbeLio.SetBoolSetting(key_allow_nested_namespace_in_single_statement, value); } }
+		/// <summary>
+		/// On by default, but the short form "namespace a::b" needs Cpp17.
+		/// </summary>
+		public static bool allow_nested_namespace_in_single_statement { get { return get_versioned_setting(key_allow_nested_namespace_in_single_statement); } set { TorbeLio.SetBoolSetting(key_allow_nested_namespace_in_single_statement, value); } }
 		private const string key_allow_nested_namespace_in_single_statement = "allow_nested_namespace_in_single_statement";
 
 		/// <summary>
 		/// After storing the new value, the setter calls
 		/// ConversionHelper.update_object_replacement_type(). Writing the value directly through
-		/// TorbeLio would skip that call.
-		/// </summary>
-		public static bool convert_object_to_std_any { get { return TorbeLio.GetBoolSetting(key_convert_object_to_std_any, true); } set { TorbeLio.SetBoolSetting(key_convert_object_to_std_any, value); ConversionHelper.update_object_replacement_type(); } }
+		/// TorbeLio would skip that call. std::any needs Cpp17, so the setter of
+		/// target_cpp_standard makes the same call.
+		/// </summary>
+		public static bool convert_object_to_std_any { get { return get_versioned_setting(key_convert_object_to_std_any); } set { TorbeLio.SetBoolSetting(key_convert_object_to_std_any, value); ConversionHelper.update_object_replacement_type(); } }
 		private const string key_convert_object_to_std_any = "convert_object_to_std.any";
 
 		public static bool convert_string_params_to_const_references { get { return TorbeLio.GetBoolSetting(key_convert_string_params_to_const_references, true); } set { TorbeLio.SetBoolSetting(key_convert_string_params_to_const_references, value); } }
